On a device that can't send mail, for instance because no mail account is set up, tapping Email on the report only starts a spinner and fills the clipboard. The spinner is never stopped and the user has no sign of what to do next. The report should be offered through the system share sheet there, so it can still be sent on. Devices that can send mail should behave as today.

The Email action does two things for everyone: it puts a spinner over the web view and copies the full HTML to the clipboard. Everything useful after that sits inside the branch for devices that can send mail, ending in the call that presents the composer. That branch has no counterpart. The summary says so itself: when mail can't be sent, those two steps are all that happens. The spinner then stands for work that isn't going on, and the clipboard copy is silent.

I considered an alert saying that mail isn't set up, but it would need new localized text and would still leave the user stuck. The share sheet brings its own texts and offers whatever the device has, such as file storage or another mail app. I want to hand it a file, because a plain string of markup would probably arrive as raw tags. The content is htmlBody, the same string the composer gets as its body. I write it as UTF-8 with the encoding passed explicitly, which puts a byte order mark at the front and helps a reader that finds no charset in the markup. The name is fixed in the temp directory, so each share overwrites the last and files don't pile up.

Take a device where CanSendMail is false. Today a tap leaves a spinner turning and nothing else on screen. With the new branch the spinner stops and leaves the web view, and the sheet opens with report.html. If the user shares it, the completion handler gets completed as true and runs DoneButtonClicked, matching the mail path, where Done follows the composer. If the user cancels, completed is false and the report stays open for another try. Where CanSendMail is true, the new branch isn't entered and the composer is presented as before.

Two edge cases need care. On iPad the sheet is shown as a popover and UIKit throws if it has no anchor, so I anchor it to the Email button, the first right bar item. I do that only when a popover controller exists. Writing the file can also fail, and since the caller is an async void method, an escaping exception would probably take the app down. I catch it and write the message to debug output, as presenting the composer already does. In that case the spinner is gone and the report remains usable.

The summary on EmailButtonClicked has to change too, since its last sentence stops being true. A check on a device or simulator without mail should pin down that no spinner remains, that cancelling keeps the report open, that a completed share closes it, and that the sheet opens on iPad without an exception. A second run with mail configured should still reach the composer.

@@ -129,9 +129,44 @@
 		}
 
         /// <summary>
+        /// Offers the report as an HTML file through the system share sheet, for devices that can't
+        /// send mail. The report closes once it was shared and stays open when the user cancels.
+        /// </summary>
+        void ShareReport(UIWebView web)
+        {
+			try
+			{
+				// The file is overwritten on every use, so only the latest report is kept.
+				string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "report.html");
+				System.IO.File.WriteAllText(path, this.htmlBody, System.Text.Encoding.UTF8);
+
+				var shareController = new UIActivityViewController(new NSObject[] { NSUrl.FromFilename(path) }, null);
+				shareController.CompletionWithItemsHandler = (activityType, completed, returnedItems, error) =>
+				{
+					if (error != null) Console.WriteLine(error);
+					if (completed) this.DoneButtonClicked(web);
+				};
+
+				// On iPad the sheet is a popover and needs an anchor, which is the email button.
+				if (shareController.PopoverPresentationController != null)
+				{
+					UIView emailButton = this.homeNavBar.Items[0].RightBarButtonItems[0].CustomView;
+					shareController.PopoverPresentationController.SourceView = emailButton;
+					shareController.PopoverPresentationController.SourceRect = emailButton.Bounds;
+				}
+
+				this.PresentViewController(shareController, true, null);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(ex.Message);
+			}
+        }
+
+        /// <summary>
         /// Shows a spinner centered in the web view with ZPosition 1 so it sits above the content,
-        /// and copies the full HTML to the clipboard. When mail can't be sent, those two steps are
-        /// all that happens.
+        /// and copies the full HTML to the clipboard. When mail can't be sent, the spinner is
+        /// removed again and the report is offered through the share sheet instead.
         /// </summary>
         public async void EmailButtonClicked(UIWebView web)
         {
@@ -222,6 +257,12 @@
 				// definitely assigned here because the call sits inside the CanSendMail branch.
 				final(vc);
 			}
+			else
+			{
+				activityIndicatorView.StopAnimating();
+				activityIndicatorView.RemoveFromSuperview();
+				this.ShareReport(web);
+			}
 
             // Any exception from presenting is caught and written to debug output. Done runs only
             // after the composer is on screen, so the report slides away behind it.
